When a week number or day style selector throws an ArgumentOutOfRangeException, for instance from a bad index into its own style list, the month view hides it. The grid stops at that cell, later week numbers or days are missing, and nothing says why. An error raised while choosing or applying these styles should reach the application like any other exception. Running out of valid dates at the edge of the calendar must stay silently tolerated, as it is now. Selectors may be called once all items of their kind are in place, instead of cell by cell.

The week number section and the day section each build their items inside a try block that catches ArgumentOutOfRangeException and does nothing. The comment there says the condition cannot be checked in advance, so the code is forgiving. That is probably about dates: stepping through weeks or days near the end of the DateTime range throws this exception, and leaving the remaining cells empty is a sensible answer.

The trouble is how much the try blocks cover. Each item is placed, added to the grid and then styled in the same pass, so SelectStyle runs under the same catch. A selector is application code, and ArgumentOutOfRangeException is exactly what a list indexer throws when the index is wrong. The catch cannot tell that mistake from an exhausted date range, so it discards the exception and abandons the rest of the loop. Assigning the Style is covered in the same way.

Take a week number selector that throws ArgumentOutOfRangeException when visibleWeekInteger is 2. Today that item is already in row 4, since the row is the index plus 2, but it has no selected style. The exception leaves the loop, the empty catch takes it, and no week number is created for any later row. The day section does the same: a throw at weekIndex 1 and dayInWeekIndex 3 leaves an unstyled cell in column 5 of row 3 and nothing after it. If the selector throws InvalidOperationException instead, the catch does not match and the error gets out, so visibility depends on the exception type.

I want the tolerance for dates to stay and the tolerance for selectors to go. The smallest split is to let the try blocks create and place the items, then apply the styles in a second pass after the catch. With the same week selector, every week number that can be built is in the grid before any style is chosen, and the exception for the item in row 4 then leaves the method. The finally block that follows the day section still runs on the way out.

I considered narrowing the try to the date arithmetic alone. That would also expose anything thrown while an item is constructed and given its date, and the item classes may do calendar work of their own there; that would have to be checked first. A selector that merely works today must not start failing because an item rejects an extreme date, so I leave construction and placement guarded. Wrapping the selector call in its own catch and rethrowing would be no use either, because the outer catch would swallow the same type again.

The second pass finds its items by walking the children of the layout grid and keeping those of the wanted type, which avoids a separate list. Children come back in the order they were added, so selectors see items in the same sequence as before. The rule for choosing a style is unchanged: the explicit style first, the selector only when there is none, and no assignment when both give null. The one visible difference in timing is that all items of a kind are in the grid when its selector is first called.

The local variables holding the day style and its selector currently live inside the try block, so they have to move in front of it to be in scope for the later pass. The two catch comments also need a few more words, so that nobody moves the styling back under them.

A test should use a week selector and a day selector that each throw ArgumentOutOfRangeException, force a refresh, and expect the exception to come out. A second should show the last month DateTime supports and expect no exception, with every cell that was placed carrying its style. A third should pin that an explicit style still keeps the selector from being called.

@@ -387,17 +387,24 @@
 						Grid.SetColumn(weekNumberItem, 0);
 						Grid.SetRow(weekNumberItem, visibleWeekInteger + 2);
 						layoutGrid.Children.Add(weekNumberItem);
-
-						// Apply its style
-						evaluatedStyle = weekNumberItemStyle;
-						if ((evaluatedStyle == null) && (weekNumberItemStyleSelector != null))
-							evaluatedStyle = weekNumberItemStyleSelector.SelectStyle(weekNumberItem, weekNumberItem);
-						if (evaluatedStyle != null)
-							weekNumberItem.Style = evaluatedStyle;
 					}
 				}
 				catch (ArgumentOutOfRangeException) {
-					// This cannot be checked in advance, so be forgiving
+					// Running out of valid dates cannot be checked in advance, so be forgiving
+				}
+
+				// Apply the styles outside of the try block, so that an exception thrown by the
+				// style selector is not mistaken for an invalid date and hidden
+				foreach (UIElement child in layoutGrid.Children) {
+					weekNumberItem = child as WeekNumberItem;
+					if (weekNumberItem == null)
+						continue;
+
+					evaluatedStyle = weekNumberItemStyle;
+					if ((evaluatedStyle == null) && (weekNumberItemStyleSelector != null))
+						evaluatedStyle = weekNumberItemStyleSelector.SelectStyle(weekNumberItem, weekNumberItem);
+					if (evaluatedStyle != null)
+						weekNumberItem.Style = evaluatedStyle;
 				}
 
 				////////////////////////////////////////
@@ -418,11 +425,11 @@
 				////////////////////////////////////////
 				// Add and style the individual dates
 
+				// Get style stuff
+				Style dayItemStyle = DayItemStyle;
+				StyleSelector dayItemStyleSelector = DayItemStyleSelector;
+
 				try {
-					// Get style stuff
-					Style dayItemStyle = DayItemStyle;
-					StyleSelector dayItemStyleSelector = DayItemStyleSelector;
-
 					int weekIndex;
 					int dayInWeekIndex;
 					int dayIndex;
@@ -452,18 +459,24 @@
 							Grid.SetColumn(dayItem, dayInWeekIndex + 2);
 							Grid.SetRow(dayItem, weekIndex + 2);
 							layoutGrid.Children.Add(dayItem);
-
-							// Apply its style
-							evaluatedStyle = dayItemStyle;
-							if ((evaluatedStyle == null) && (dayItemStyleSelector != null))
-								evaluatedStyle = dayItemStyleSelector.SelectStyle(dayItem, dayItem);
-							if (evaluatedStyle != null)
-								dayItem.Style = evaluatedStyle;
 						}
 					}
 				}
 				catch (ArgumentOutOfRangeException) {
-					// This cannot be checked in advance, so be forgiving
+					// Running out of valid dates cannot be checked in advance, so be forgiving
+				}
+
+				// As with the week numbers, keep exceptions from the style selector visible
+				foreach (UIElement child in layoutGrid.Children) {
+					DayItem dayItem = child as DayItem;
+					if (dayItem == null)
+						continue;
+
+					evaluatedStyle = dayItemStyle;
+					if ((evaluatedStyle == null) && (dayItemStyleSelector != null))
+						evaluatedStyle = dayItemStyleSelector.SelectStyle(dayItem, dayItem);
+					if (evaluatedStyle != null)
+						dayItem.Style = evaluatedStyle;
 				}
 			}
 			finally {
